The kick command treats a selection made before it starts differently from one made at its prompt. Anything already selected is taken as it is, so walls or tags caught by a window selection go on to routing, and a lone conduit skips the prompt.

Only conduits from the existing selection should be used. Two or more go straight to the options dialog, with only those left selected; cancelling the dialog restores the earlier selection. With fewer than two, the user should be asked to pick, starting from any conduit already selected. Picking with nothing selected stays the same.

The command has two ways of obtaining its conduits, and they do not agree. When nothing is selected it calls PickObjects with a ConduitSelectionFilter, so the user can only pick what that filter lets through. When something is selected, the test is merely previouslySelectedIds.Any(), and the whole collection is copied into selectedIds. The comment above that branch says plainly that the conduit filter is not applied there.

That matters because people select with a window, and a window around two conduits easily catches a wall or a tag. According to the header, the selected ids run through a chain of helpers that ends in ConduitRoutingHelper.ConnectKick. How those helpers treat a wall still has to be checked, but the command's stated job is to connect conduits, so it should not hand them one at all. The same test has a second weakness: one selected conduit counts as a complete selection, although a connection needs something at the other end.

I want the existing selection to pass the very filter the pick uses, not a category test of my own. ConduitSelectionFilter is already handed to PickObjects as the selection filter, so it has to implement ISelectionFilter, and AllowElement can be called on it directly. Holding it in a variable of the interface type works however the class declares the member. One filter object then serves both routes, and if its rule changes later the two stay in step.

Next comes what to do when few conduits remain. Cancelling with a message would be simple, but it makes the user start over and throws away a conduit already chosen. The command already knows how to ask, so falling through to the pick is more natural. PickObjects has an overload that takes an initial list of references, which lets a single selected conduit be the starting point. The user adds the others, or deselects it if it was a mistake. I set the threshold at two, held in MinimumConduits, because that is the least that can form a connection.

Take a selection of two conduits and one wall, assuming the filter admits the conduits and refuses the wall. Today Any() is true and selectedIds receives all three ids. With the new lines previousConduits has a count of 2, which meets the minimum, so selectedIds receives two ids and no prompt appears. Since 2 is less than 3, selectionNarrowed becomes true and the Revit selection is set to those two conduits.

Now take one conduit and two walls. Today that also puts three ids into selectedIds and skips the prompt. Under the new lines previousConduits has a count of 1, so the pick opens with that conduit as its initial reference and the prompt reads "Select the conduits to connect (1 already selected)". With two walls alone the count is 0 and the ordinary prompt appears. An empty selection also gives 0 and reaches the same three-argument PickObjects call with the same text as now, which is why I keep that call separate from the seeded one.

Dropping elements silently would leave the user guessing, yet a message box on every window selection would be tiresome. Narrowing the Revit selection shows what is about to be connected while the options dialog is open, and it does so without another click. The price is that a cancelled dialog would otherwise cost the user part of the original selection, so the cancel branch puts previouslySelectedIds back when it was narrowed. After an approved run the selection stays at the conduits. When nothing was filtered out, neither call to SetElementIds happens.

The cancel path of the pick needs no work of its own. The new picking method is called inside the existing try, so an Esc still raises OperationCanceledException out of PickObjects and lands in the same catch. The selection is never narrowed on that route, because narrowing happens only in the branch that skips the pick. If the user finishes the pick with a single conduit, that is accepted just as it is today; I am only changing how an existing selection is judged.

One consequence needs checking in a real model. If the filter refuses conduit fittings, a selection of whole runs loses its elbows before the helpers see it. The pick has the same restriction already, so the helpers probably cope with conduits alone, but it is the case I would try first. Order is kept, since the filtering method walks the ids in sequence, and an id that resolves to no element is simply skipped.

Tests should pin down the counts around the threshold: zero, one and two conduits, each with and without other elements. For two conduits plus a wall, the ids taken must be exactly the two conduits, and cancelling the dialog must bring back all three selected elements. For one conduit, the pick must start with it selected. The header also has to change, because its claim that the command takes the current selection is no longer the whole truth.

@@ -1,6 +1,7 @@
 /*
- * Connects selected conduits with a kick. It takes the current selection, or asks the user to pick
- * conduits, then opens the routing options dialog seeded with values remembered from earlier runs.
+ * Connects selected conduits with a kick. It takes the conduits in the current selection, or asks
+ * the user to pick when there are fewer than two, keeping one that is already selected. Then it
+ * opens the routing options dialog seeded with values remembered from earlier runs.
  * On approval it passes the selected ids through a chain of selection and routing helpers that
  * ends in ConduitRoutingHelper.ConnectKick. The static fields carry dialog values between runs for
  * as long as the add-in stays loaded. Cancelling either the pick or the dialog returns Cancelled
@@ -38,6 +39,9 @@
         private static double length = 0, elevation = 0, distance = 0, angle = 0;
         private static string direction = null;
 
+        //fewest conduits a previous selection must hold to be used without asking for more
+        private const int MinimumConduits = 2;
+
         Result IExternalCommand.Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             //Setup License
@@ -48,12 +52,21 @@
             Selection selection = uidoc.Selection;
             IList<ElementId> selectedIds;
             ICollection<ElementId> previouslySelectedIds = uidoc.Selection.GetElementIds();
-            // A non-empty pre-selection is used as it is, without the conduit filter that the pick
-            // path applies.
-            if (previouslySelectedIds.Any())
+            // The pre-selection goes through the same conduit filter as the pick path, so other
+            // elements caught by a window selection are left out.
+            ISelectionFilter conduitFilter = new ConduitSelectionFilter();
+            List<Element> previousConduits = FilterElements(previouslySelectedIds, conduitFilter);
+            bool selectionNarrowed = false;
+            if (previousConduits.Count >= MinimumConduits)
             {
-                //Use Previous Selection If There Is One
-                selectedIds = previouslySelectedIds.ToList();
+                //Use Previous Selection If It Holds Enough Conduits
+                selectedIds = previousConduits.Select(x => x.Id).ToList();
+
+                // Keep only the conduits selected, so the user sees what will be connected while
+                // the options dialog is open.
+                selectionNarrowed = selectedIds.Count < previouslySelectedIds.Count;
+                if (selectionNarrowed)
+                    selection.SetElementIds(selectedIds);
             }
             else
             {
@@ -61,7 +74,7 @@
                 {
                     // PickObjects throws OperationCanceledException when the user presses Esc, and
                     // the catch below turns that into Cancelled.
-                    selectedIds = selection.PickObjects(ObjectType.Element, new ConduitSelectionFilter(), "Select the conduits to connect").Select(x => x.ElementId).ToList();
+                    selectedIds = PickConduits(selection, conduitFilter, previousConduits);
                 }
                 catch (Autodesk.Revit.Exceptions.OperationCanceledException e)
                 {
@@ -89,6 +102,9 @@
             }
             else
             {
+                // Give back the selection the user came with, including what the filter left out.
+                if (selectionNarrowed)
+                    selection.SetElementIds(previouslySelectedIds);
                 commandData.Application.ActiveUIDocument.UpdateAllOpenViews();
                 return Result.Cancelled;
             }
@@ -110,5 +126,38 @@
 
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// Returns the elements behind the given ids that the filter allows, in the order of the ids.
+        /// </summary>
+        private List<Element> FilterElements(ICollection<ElementId> ids, ISelectionFilter filter)
+        {
+            List<Element> allowed = new List<Element>();
+            foreach (ElementId id in ids)
+            {
+                Element element = this._document.GetElement(id);
+                if (element != null && filter.AllowElement(element))
+                    allowed.Add(element);
+            }
+            return allowed;
+        }
+
+        /// <summary>
+        /// Asks the user to pick conduits. Conduits that are already selected start out as picked.
+        /// </summary>
+        private static IList<ElementId> PickConduits(Selection selection, ISelectionFilter filter, List<Element> alreadySelected)
+        {
+            IList<Reference> picked;
+            if (alreadySelected.Any())
+            {
+                List<Reference> references = alreadySelected.Select(x => new Reference(x)).ToList();
+                picked = selection.PickObjects(ObjectType.Element, filter, $"Select the conduits to connect ({references.Count} already selected)", references);
+            }
+            else
+            {
+                picked = selection.PickObjects(ObjectType.Element, filter, "Select the conduits to connect");
+            }
+            return picked.Select(x => x.ElementId).ToList();
+        }
     }
 }
